The property grid's row order is not actually guaranteed. Each node type builds its rows from a dictionary, and a dictionary does not promise any enumeration order. The hypothesis rows, for example, are meant to appear in a fixed order that only holds by accident of the current runtime.

The p-value and significance formatting is written out twice in one long, repeated expression. Each node type also repeats the same table-building boilerplate.

Please rework how the per-type property lists are produced so that rows always appear exactly as listed and the shared formatting rule lives in one place. What the grid shows today must not change.

Right now every node type has its own GetPropertyTable overload, and each one follows the same pattern. It fills an IDictionary<String, String> through a collection initializer, passes it to CreateDataSourceTable, and returns the resulting DataTable. CreateDataSourceTable's comment says rows are added "in the order the sequence yields them". So the visible row order is whatever order the dictionary enumerates in. Dictionary<TKey, TValue> documents that order as undefined. It happens to match insertion order for a dictionary that is only ever added to, but that is an implementation detail, not a contract.

The lists are clearly meant to have an order. The functor term reads ID, Functor, Generator, Transformation. The hypothesis reads ID, NotRejected, Operator, P-value, Significance, Test. A dictionary is also the wrong tool for another reason: its initializer throws ArgumentException on a repeated key. Two rows with the same label are a harmless display choice, and they should not crash the view when a node is selected.

The second weakness is in the hypothesis overload. The truncate-or-exponent rule is written twice: once for node.Evaluation.PValue and once for node.Evaluation.Test.SignificanceLevel. Each copy evaluates Math.Floor(x * 1000) twice inside a single conditional. The significance copy only points back to the p-value comment with "follows the same truncate-or-exponent rule", which is exactly what a shared helper should express.

What I want is an ordered container that keeps the collection-initializer syntax each overload already uses. That way the property lists themselves read the same as today. A small private nested class deriving from List<KeyValuePair<String, String>> with an Add(String, String) method does that. A collection initializer entry like { "ID", node.ID.ToString() } binds to that two-argument Add, so every existing entry line can stay character for character. The one-argument base Add stays reachable from inside the new method, because the derived two-argument Add does not apply to a single argument. A list keeps insertion order by contract and accepts repeated names.

Once the lists are their own objects, the per-type methods have no reason to build DataTables. Each of them currently ends with the same two lines, creating the table and returning it. I will turn the per-type methods into GetProperties overloads that return the list. CreateDataSourceTable then runs exactly once, in RenderNode, on whatever the type dispatch returns.

The dispatch on FormulaNode keeps its is/cast chain and its comment about why the casts are needed. Without them the call binds back to the FormulaNode overload and recurses. Unrecognised types still throw NotSupportedException with the same "Unrecognized formula node {0}." text. That behaviour is not part of this task.

I considered a smaller alternative: swap IDictionary for an ordered pair list inside each existing overload and leave GetPropertyTable alone. That fixes the ordering but keeps the duplicated table-building tail in six places. It would also keep the FormulaNode overload returning a DataTable built by another DataTable-returning overload, which no longer matches what the methods actually produce.

I also considered a table of delegates keyed by Type to replace the if-chain. That would change how unknown subclasses match: an exact-type lookup would miss derived types that `is` accepts today. So I am not doing it.

For the formatting, a private static FormatProbability(Double) helper takes over the existing comment and rule. It computes Math.Floor(probability * 1000) once. If that is greater than zero, it returns the value divided by 1000 formatted with "F3". Otherwise it returns probability.ToString("e3"). The helper takes Double because the current expressions call Math.Floor on the product and format with "F3" and "e3", and PValue and SignificanceLevel are probably doubles. If either turns out to be decimal, the call would not compile and the parameter type would have to follow. The comparison stays strictly greater than zero, exactly as now.

Two worked examples show the rule is unchanged. A p-value of 0.04567 gives Math.Floor(45.67) = 45 under both versions, then 45 / 1000 = 0.045 and the text "0.045". A significance level of 0.0004 gives Math.Floor(0.4) = 0 in both, so both fall through to "e3" and show the value in three-decimal exponent notation rather than "0.000". A NaN probability compares false against zero in both versions and goes down the "e3" path. Negative values also take that path, since their floor is not above zero.

For a functor term, the grid today shows ID, Functor, Generator and Transformation, relying on the dictionary happening to enumerate in insertion order. Afterwards it shows the same four rows in the same order, because the list guarantees it. A constant term still shows a single "Value" row formatted through Nanos.Format. Composite, constant atom and negated nodes still show their Operator/Value or Value rows with ToString.

RenderNode changes from calling GetPropertyTable(Node) to calling CreateDataSourceTable(GetProperties(Node)). The null branch keeps using CreateNewDataSourceTable, so its comment about an empty table built the same way stays true. Refresh and the Node setter still go through RenderNode, so re-rendering on every assignment is untouched.

Several comments need updating. The header comment names GetPropertyTable as the place where the per-type list is picked, so it must name GetProperties and say the list is ordered. The CreateDataSourceTable summary gains a note that the per-type lists keep their initializer order, so rows appear as written there. Each per-type overload gets a short summary naming its rows in order, so a reader does not have to infer the intended order from the initializer. The stray blank line before the closing brace of the constant-atom overload goes away as that method is rewritten. The System.Collections.Generic using stays, since List and KeyValuePair still come from it; IDictionary and Dictionary simply stop being used.

Everything touched is private, and the only external use of this control is through the public Node property, which FormulaView sets from the tree view's selected node. Nothing a caller sees changes except that row order is now guaranteed rather than incidental.

A test should pin down three things. First, for each node type, the grid's rows come out in exactly the listed order. Second, a list with a repeated property name builds rows instead of throwing. Third, FormatProbability returns "0.045" for 0.04567, "0.001" for exactly 0.001, and exponent notation for 0.0004 and for NaN. The boundary at 0.001 matters most, because floating-point multiplication decides whether the floor reaches 1.

@@ -1,7 +1,7 @@
 /*
  * Read-only two-column grid that lists the properties of one formula node. Setting Node, or
- * calling Refresh, runs RenderNode. RenderNode picks a per-type property list through
- * GetPropertyTable, turns it into a DataTable with Property and Value columns via
+ * calling Refresh, runs RenderNode. RenderNode picks a per-type, ordered property list through
+ * GetProperties, turns it into a DataTable with Property and Value columns via
  * CreateDataSourceTable, and binds that table to the grid. A null node binds an empty table.
  */
 using System;
@@ -111,7 +111,8 @@
 
         /// <summary>
         /// Builds a fresh table and adds one row per pair, in the order the sequence yields them;
-        /// an empty sequence gives a table with columns but no rows.
+        /// an empty sequence gives a table with columns but no rows. The per-type property lists
+        /// keep the order of their initializers, so rows appear exactly as written there.
         /// </summary>
         private DataTable CreateDataSourceTable(IEnumerable<KeyValuePair<String, String>> properties)
         {
@@ -136,10 +137,13 @@
             return new DataTable { Columns = { "Property", "Value" }};
         }
 
-        private DataTable GetPropertyTable(FunctorTermElement node)
-        {
-            IDictionary<String, String> properties
-            = new Dictionary<String, String>
+        /// <summary>
+        /// Lists ID, Functor, Generator and Transformation of a functor term, in that order.
+        /// </summary>
+        private PropertyList GetProperties(FunctorTermElement node)
+        {
+            PropertyList properties
+            = new PropertyList
             {
             { "ID", node.ID.ToString() },
             { "Functor", node.Functor },
@@ -147,79 +151,85 @@
             { "Transformation", node.Transformation }
             };
 
-            DataTable table = CreateDataSourceTable(properties);
-            return table;
-        }
-
-        private DataTable GetPropertyTable(CompositeFormulaElement node)
-        {
-            IDictionary<String, String> properties
-            = new Dictionary<String, String>
+            return properties;
+        }
+
+        /// <summary>
+        /// Lists the operator and the value of a composite formula, in that order.
+        /// </summary>
+        private PropertyList GetProperties(CompositeFormulaElement node)
+        {
+            PropertyList properties
+            = new PropertyList
             {
             { "Operator", node.Operator.ToString() },
             { "Value", node.Value.ToString() }
             };
 
-            DataTable table = CreateDataSourceTable(properties);
-            return table;
-        }
-
-        private DataTable GetPropertyTable(ConstantAtomElement node)
-        {
-            IDictionary<String, String> properties
-            = new Dictionary<String, String>
+            return properties;
+        }
+
+        /// <summary>
+        /// Lists the single value of a constant atom.
+        /// </summary>
+        private PropertyList GetProperties(ConstantAtomElement node)
+        {
+            PropertyList properties
+            = new PropertyList
             {
             { "Value", node.Value.ToString() }
             };
 
-            DataTable table = CreateDataSourceTable(properties);
-            return table;
-
-        }
-
-        private DataTable GetPropertyTable(ConstantTermElement node)
-        {
-            IDictionary<String, String> properties
-            = new Dictionary<String, String>
+            return properties;
+        }
+
+        /// <summary>
+        /// Lists the single value of a constant term, formatted through Nanos.Format.
+        /// </summary>
+        private PropertyList GetProperties(ConstantTermElement node)
+        {
+            PropertyList properties
+            = new PropertyList
             {
             { "Value", Nanos.Format(node.Value) }
             };
 
-            DataTable table = CreateDataSourceTable(properties);
-            return table;
-        }
-
-        private DataTable GetPropertyTable(FormulaNode node)
-        {
-            DataTable table;
+            return properties;
+        }
+
+        /// <summary>
+        /// Picks the ordered property list for the concrete type of the node.
+        /// </summary>
+        private PropertyList GetProperties(FormulaNode node)
+        {
+            PropertyList properties;
 
             // Each cast makes the compiler pick the concrete overload; without the cast the call
             // would resolve back to this method and recurse without end. Node types not listed
             // raise NotSupportedException naming the type.
-            if (node is FunctorTermElement) table = GetPropertyTable((FunctorTermElement)node);
-            else if (node is CompositeFormulaElement) table = GetPropertyTable((CompositeFormulaElement)node);
-            else if (node is ConstantAtomElement) table = GetPropertyTable((ConstantAtomElement)node);
-            else if (node is ConstantTermElement) table = GetPropertyTable((ConstantTermElement)node);
-            else if (node is HypothesisElement) table = GetPropertyTable((HypothesisElement)node);
-            else if (node is NegatedFormulaElement) table = GetPropertyTable((NegatedFormulaElement)node);
+            if (node is FunctorTermElement) properties = GetProperties((FunctorTermElement)node);
+            else if (node is CompositeFormulaElement) properties = GetProperties((CompositeFormulaElement)node);
+            else if (node is ConstantAtomElement) properties = GetProperties((ConstantAtomElement)node);
+            else if (node is ConstantTermElement) properties = GetProperties((ConstantTermElement)node);
+            else if (node is HypothesisElement) properties = GetProperties((HypothesisElement)node);
+            else if (node is NegatedFormulaElement) properties = GetProperties((NegatedFormulaElement)node);
             else throw new NotSupportedException(String.Format("Unrecognized formula node {0}.", node.GetType()));
 
-            return table;
-        }
-
-        private DataTable GetPropertyTable(HypothesisElement node)
-        {
-            // P-values of 0.001 or more are truncated, not rounded, to three decimals. For
-            // example, 0.04567 gives floor(45.67) = 45, then 0.045 and "0.045". Smaller values,
-            // such as 0.0004 where floor(0.4) = 0, are shown in exponent notation with three
-            // decimals so they do not collapse to 0.000.
-            var p_value = (Math.Floor(node.Evaluation.PValue * 1000) > 0 ? ((Math.Floor(node.Evaluation.PValue * 1000)) / 1000).ToString("F3") : node.Evaluation.PValue.ToString("e3"));
-            // The significance level follows the same truncate-or-exponent rule as the p-value.
-            var significance_level = Math.Floor(node.Evaluation.Test.SignificanceLevel * 1000) > 0 ?
-                ((Math.Floor(node.Evaluation.Test.SignificanceLevel * 1000)) / 1000).ToString("F3") : node.Evaluation.Test.SignificanceLevel.ToString("e3");
-
-            IDictionary<String, String> properties
-                = new Dictionary<String, String>
+            return properties;
+        }
+
+        /// <summary>
+        /// Lists ID, NotRejected, Operator, P-value, Significance and Test of a hypothesis, in that order.
+        /// </summary>
+        private PropertyList GetProperties(HypothesisElement node)
+        {
+            // The p-value and the significance level share one truncate-or-exponent rule; see
+            // FormatProbability.
+            var p_value = FormatProbability(node.Evaluation.PValue);
+            var significance_level = FormatProbability(node.Evaluation.Test.SignificanceLevel);
+
+            PropertyList properties
+                = new PropertyList
                       {
                           {"ID", node.ID.ToString()},
                           {"NotRejected", node.Evaluation.NotRejected.ToString()},
@@ -229,27 +239,42 @@
                           {"Test", node.Evaluation.Test.Type}
                       };
 
-            DataTable table = CreateDataSourceTable(properties);
-            return table;
-        }
-
-        private DataTable GetPropertyTable(NegatedFormulaElement node)
-        {
-            IDictionary<String, String> properties
-            = new Dictionary<String, String>
+            return properties;
+        }
+
+        /// <summary>
+        /// Formats a probability for display.
+        /// </summary>
+        private static String FormatProbability(Double probability)
+        {
+            // Values of 0.001 or more are truncated, not rounded, to three decimals. For
+            // example, 0.04567 gives floor(45.67) = 45, then 0.045 and "0.045". Smaller values,
+            // such as 0.0004 where floor(0.4) = 0, are shown in exponent notation with three
+            // decimals so they do not collapse to 0.000.
+            Double thousandths = Math.Floor(probability * 1000);
+
+            return thousandths > 0 ? (thousandths / 1000).ToString("F3") : probability.ToString("e3");
+        }
+
+        /// <summary>
+        /// Lists the single value of a negated formula.
+        /// </summary>
+        private PropertyList GetProperties(NegatedFormulaElement node)
+        {
+            PropertyList properties
+            = new PropertyList
             {
             { "Value", node.Value.ToString() }
             };
 
-            DataTable table = CreateDataSourceTable(properties);
-            return table;
+            return properties;
         }
 
         private void RenderNode()
         {
             // A null node gets an empty table built the same way as a filled one, so the grid
             // shows no rows.
-            DataTable dataSource = (Node != null ? GetPropertyTable(Node) : CreateNewDataSourceTable());
+            DataTable dataSource = (Node != null ? CreateDataSourceTable(GetProperties(Node)) : CreateNewDataSourceTable());
 
             gvPropertyGrid.DataSource = dataSource;
         }
@@ -275,5 +300,18 @@
         /// Backing field for Node; only the setter writes it, and every write triggers RenderNode.
         /// </summary>
         FormulaNode _node;
+
+        /// <summary>
+        /// Ordered list of property rows. Unlike a dictionary, it keeps the order in which rows
+        /// are added and accepts a repeated property name; Add(String, String) lets the per-type
+        /// lists use the { "Property", value } collection-initializer form.
+        /// </summary>
+        private sealed class PropertyList : List<KeyValuePair<String, String>>
+        {
+            public void Add(String property, String value)
+            {
+                Add(new KeyValuePair<String, String>(property, value));
+            }
+        }
     }
 }
